A page whose geometry makes no sense still goes into the PDF today. A NaN or infinite size or position is printed as a word where a number belongs, and a size that rounds to zero, a rotation such as 45 or a crop without area is passed along too. The export seems to succeed and the damage only shows when someone opens the file. Such pages should be refused with an ArgumentException that gives the page number and the problem, before any output is written. Pages with usable geometry must export exactly as they do now.

Every coordinate that reaches the document as text goes through Num, which rounds to three decimals and formats with "0.###" under the invariant culture. That is right for ordinary values, but Num has no notion of a value that cannot be a PDF number. A double that is NaN comes out as the text "NaN", and an infinite one as "Infinity". Neither is a numeric token in PDF syntax, so a box or matrix containing one is malformed, and nothing fails while it is being produced.

Rounding adds a quieter variant. A width of 0.0004 is a positive double, yet Num turns it into "0". For the page that means a MediaBox with no extent. For the image it means a transformation that collapses the picture to a line or a point. The value looks legal in memory and is useless in the file, so any test for emptiness has to look at the rounded value and not the raw one.

Two other fields have the same trouble. Rotate is documented as copied as-is into the /Rotate entry, with 0, 90, 180 and 270 given only in a trailing comment, and PDF requires a multiple of 90 there. The crop corners are described as lower-left and upper-right, but nothing in that description demands that they differ. The raster page builder sets HasCrop and derives CropY2 from the image position, the image height and the crop fraction, so a bad height or a degenerate fraction would probably travel straight into the crop box.

I want the check to happen before any bytes go out. One caller hands Write its real output stream, so failing halfway would leave a truncated file, which is no better than a malformed one. The numbering loop already visits every page just to fill pageIds and advance next, so it is the natural spot: by the time it finishes, every page has been accepted. Making Num throw on NaN would be shorter, but Num runs while objects are being emitted and knows neither the page nor the field.

I also considered repairing the input, for instance replacing a broken size with a default page or dropping an empty crop. I decide against it because the writer would be guessing. Dropping a crop in particular would bring back parts of the scan that the user meant to hide. The comment at the top of Write already says that an empty document is rejected up front, so refusing bad pages with an ArgumentException matches how this method treats its input. The message carries a one-based page number, since that is what a person sees in a page list.

The rules should be no stricter than the format needs. A negative image width or height still gives an invertible matrix and simply mirrors the picture, so only a size that rounds to zero is refused. Rotate is tested with a remainder by 90, so -90 or 450 still pass and are not rewritten. A PDF rectangle may be given by any two opposite corners, so reversed crop corners stay acceptable, and only corners that share an x or a y after rounding are an error. When HasCrop is false the crop fields are not examined, which fits the documented promise that they are ignored.

The order of the tests matters. Comparisons with NaN are false, so asking whether the rounded width is at most zero would let NaN through. The finite test therefore has to come first in each group. To keep the emptiness tests in step with what is printed, I move the rounding into a small Round3 helper that Num uses as well. The printed text does not change, and if the precision is ever altered, both follow.

Take a page with PageWidth NaN and PageHeight 842. At present Num gives "NaN" and "842" for the two sizes and no exception arises from the value. With the check, Write throws "Page 1: the page size is not a finite number." if that is the first page. Take next an ImageHeight of 0.0004 on an otherwise sound second page: now it prints as "0", and afterwards the result is "Page 2: the image is drawn with no width or height." A page of 595 by 842 with the image filling it passes every test and is formatted as before.

The field comments have to state these requirements, because whoever fills in a page reads them there. Write should also document the exception. Whether the exporter turns an ArgumentException into a readable message for the user still has to be checked; the empty-document case already raises that type, so it is probably covered.

Tests should pin down one rejected page for each rule and assert that the target stream is still empty afterwards, ideally with the bad page placed second so that the number in the message is exercised too. The accepting side deserves equal care: a rotation of 270, a mirrored image, reversed crop corners, and NaN in the crop fields while HasCrop is false must all still produce a document.

@@ -25,12 +25,19 @@
         /// Write reads this and its SMask with no null check, so every page must carry an image.
         /// </summary>
         public PdfImageData Image;
-        /// <summary>MediaBox size in points (unrotated).</summary>
+        /// <summary>
+        /// MediaBox size in points (unrotated). Both must still be above zero once rounded to three
+        /// decimals.
+        /// </summary>
         public double PageWidth, PageHeight;
-        /// <summary>Where the image is drawn, in user space.</summary>
+        /// <summary>
+        /// Where the image is drawn, in user space. The width and height must not round to zero; a
+        /// negative one is allowed and mirrors the image.
+        /// </summary>
         public double ImageX, ImageY, ImageWidth, ImageHeight;
         /// <summary>
-        /// Copied as-is into the page's /Rotate entry.
+        /// Copied as-is into the page's /Rotate entry. Write rejects anything that is not a
+        /// multiple of 90.
         /// </summary>
         public int Rotate; // 0, 90, 180, 270
         /// <summary>
@@ -39,7 +46,8 @@
         public bool HasCrop;
         /// <summary>
         /// Lower-left and upper-right corners of the /CropBox, in the same point space as the
-        /// MediaBox.
+        /// MediaBox. When HasCrop is set they must enclose an area; the corners may come in either
+        /// order.
         /// </summary>
         public double CropX1, CropY1, CropX2, CropY2;
     }
@@ -59,6 +67,10 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <param name="title">Document metadata, written as a Unicode PDF string.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no pages, or a page has geometry that a PDF cannot express. Nothing has been
+        /// written to the output in either case.
+        /// </exception>
         public static void Write(Stream output, IList<PdfImagePage> pages, string title, string producer)
         {
             // An empty document is rejected up front, since its page tree would have no kids.
@@ -77,6 +89,9 @@
             int next = 4;
             for (int i = 0; i < pages.Count; i++)
             {
+                // Checked here, before the first byte goes out, so a bad page never leaves a
+                // half-written file behind.
+                CheckGeometry(pages[i], i + 1);
                 pageIds[i] = next;
                 bool hasMask = pages[i].Image.SMask != null;
                 next += hasMask ? 4 : 3;
@@ -194,11 +209,54 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// Throws when the page's boxes, image placement or rotation have no usable PDF form.
+        /// Sizes are judged after rounding, because the rounded value is what ends up in the file.
+        /// </summary>
+        /// <param name="number">One-based page number for the message.</param>
+        private static void CheckGeometry(PdfImagePage p, int number)
+        {
+            // The finite checks come first: NaN would slip through the comparisons below.
+            RequireFinite(number, "page size", p.PageWidth, p.PageHeight);
+            if (Round3(p.PageWidth) <= 0 || Round3(p.PageHeight) <= 0)
+                throw BadPage(number, "the page size is not positive");
+
+            RequireFinite(number, "image placement", p.ImageX, p.ImageY, p.ImageWidth, p.ImageHeight);
+            if (Round3(p.ImageWidth) == 0 || Round3(p.ImageHeight) == 0)
+                throw BadPage(number, "the image is drawn with no width or height");
+
+            if (p.Rotate % 90 != 0)
+                throw BadPage(number, "the rotation is not a multiple of 90");
+
+            if (!p.HasCrop) return;
+            RequireFinite(number, "crop box", p.CropX1, p.CropY1, p.CropX2, p.CropY2);
+            // Any two opposite corners describe a PDF rectangle, so only an empty one is an error.
+            if (Round3(p.CropX1) == Round3(p.CropX2) || Round3(p.CropY1) == Round3(p.CropY2))
+                throw BadPage(number, "the crop box is empty");
+        }
+
+        private static void RequireFinite(int number, string what, params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw BadPage(number, "the " + what + " is not a finite number");
+            }
+        }
+
+        private static ArgumentException BadPage(int number, string problem)
+        {
+            return new ArgumentException(string.Format(Inv, "Page {0}: {1}.", number, problem));
+        }
+
+        /// <summary>The precision of every coordinate written into the PDF.</summary>
+        private static double Round3(double v) { return Math.Round(v, 3); }
+
         private static string Num(double v)
         {
             // Rounds to three decimals and drops trailing zeros: 12.5 stays "12.5", 100.0 becomes
             // "100" and 0.12345 becomes "0.123".
-            return Math.Round(v, 3).ToString("0.###", Inv);
+            return Round3(v).ToString("0.###", Inv);
         }
 
         /// <summary>
